A ScriptOwner that is added with AddComponent at runtime, like the global script object, never runs its nodes. Awake runs during AddComponent, before any nodes are in the list. It fixes the starting nodes and the node back-references at that moment and never looks again. Nodes filled in afterwards get no MapLoaded, no events and no impulses, and they have no owner reference.

The starting nodes and back-references should match the node list as it stands when the script starts. They should also follow nodes added to or removed from the list later while the game runs.

Today Awake does all the graph setup in one pass. DetermineStartingNodes copies nodes into startingNodes and drops every node that some connection slot targets. Awake then creates the Impulses list and sets node.ScriptOwner on each node. Nothing touches startingNodes or the back-references again. Start, Update and the five event methods all loop over startingNodes exactly as Awake left it.

That works for an owner whose nodes were serialized into the scene, because the list is full before Awake. It fails for an owner built in code. The global script object is created with AddComponent<ScriptOwner>(). Unity calls Awake inside AddComponent when the object is active, so at that point the serialized list is still empty. The nodes are probably added through the Nodes property right after that call, together with their connections. By then startingNodes is fixed as an empty list and no node has its ScriptOwner set.

Here is a concrete case. The object is created, then a trigger T and an action A are added with T connected to A. Today Awake leaves startingNodes empty. Start sends MapLoaded to nobody, Update finds no node to call ShouldStartImpulse on, and an Interact or FinishCombat on this owner reaches nothing. T.ScriptOwner stays null as well. A trigger calls CreateImpulse through that reference, so even a direct call on T would fail.

I want the setup to be something that can run more than once. I will give it one entry point that Awake, Start and Update all call. It rebuilds startingNodes and reassigns the back-references. It also remembers which nodes it saw, in a snapshot list kept next to startingNodes. Awake still runs it, so serialized owners behave exactly as before from the first frame.

Start runs it unconditionally, before the GameController check. Start comes a frame after AddComponent, so nodes filled in right after creation are all present by then, along with their connections. Forcing the rebuild there covers wiring that changed without the node list changing. Update runs it unforced at the very top, ahead of the GameController, menu and state checks. In the unforced case it only rebuilds when the node list differs from the snapshot in count or in any element by position. The comparison is a single pass over the list each frame. That is cheap next to the state checks Update already does.

With the fix, the T and A case runs like this. Awake sees an empty list, so startingNodes and the snapshot are both empty. Start rebuilds: the snapshot becomes T and A, startingNodes becomes just T because A is a connection target, both nodes get their back-reference, and T receives MapLoaded. If a node M with no incoming connection is added a few frames later, the next Update sees three nodes against a snapshot of two. It rebuilds, startingNodes becomes T and M, and from then on M is polled and receives events like T.

DetermineStartingNodes has to change for this to work. Today it only does AddRange followed by removals, which is safe only because it runs once. Called again, every unconnected node would appear twice. The five event methods would then forward each event to such a node twice. So it must clear startingNodes before refilling it, and its comment should say that the list is rebuilt on every refresh. The file header says Awake alone finds the starting nodes and hands out back-references, which stops being true, so it needs the same correction.

I considered simpler ways to solve this. One is to move the setup from Awake to Start. That would leave a window in which triggers on a scene-serialized owner have no ScriptOwner. It would also skip the setup whenever Start returns early for lack of a GameController. Another is to recompute the starting nodes on every frame and in every event method with no change check. That repeats the connection walk all the time for graphs that almost never change, and it adds a call to each of the five event methods. A third is to have callers call a setup method after filling the list. That pushes the burden onto every place that builds an owner and is easy to forget. The snapshot check keeps the common case to a single comparison and needs nothing from callers.

Some edge cases remain. Impulses already running are not affected by a rebuild. HasDedicatedImpulse matches on StartNode, so a node that stops being a starting node keeps its running impulse until that impulse finishes. A node added mid-impulse only starts new impulses once it is a starting node. Setting ScriptOwner again on nodes that already had it should be harmless, since it is probably a plain assignment, but it happens only on an actual rebuild anyway. The order inside Awake changes: Impulses now exists before anything else runs, then the starting nodes are computed, then the back-references are set.

There are known limits. Rewiring connections without changing the node list after Start is not detected until something else changes the list. Wiring is normally done along with adding nodes, so I accept that. An event fired before Start, or in the same frame as a list change but before the next Update, still sees the previous set. The global script is probably populated immediately after creation, so its nodes are in place before any gameplay event can reach it.

A test should create a ScriptOwner with AddComponent on an active object and then add two connected nodes. After one frame, the root alone should be in the starting set, both nodes should point back to the owner, and the root should have received MapLoaded. It should then add an unconnected node and check that the next Update picks it up as a starting node. A second case should force the refresh twice in a row and check that no node appears twice among the starting nodes. A third should build an owner from a serialized list and check that it still gets its starting nodes and back-references in Awake, before Start runs.

@@ -1,6 +1,7 @@
 /*
- * Runs a graph of script nodes through impulses. Awake finds the starting nodes, those no
- * connection points to, and gives every node a back-reference. Start sends MapLoaded to them, and
+ * Runs a graph of script nodes through impulses. Awake and Start find the starting nodes, those no
+ * connection points to, and give every node a back-reference; Update does so again whenever the
+ * node list has changed since. Start sends MapLoaded to them, and
  * the public event methods forward interact, touch, combat and turn events. Update polls starting
  * nodes for new impulses and advances running ones, but only in exploring, combat, cinematic or
  * scene-preparation states with the menu closed. A starting node that already owns a running
@@ -18,6 +19,9 @@
 
     protected List<ScriptNode> startingNodes = new List<ScriptNode>();
 
+    // Snapshot of nodes as of the last refresh, used to notice nodes added or removed later.
+    protected List<ScriptNode> knownNodes = new List<ScriptNode>();
+
     public List<ScriptNode> Nodes {
         get {
             return nodes;
@@ -63,14 +67,39 @@
     }
 
     protected void Awake() {
-        DetermineStartingNodes();
         // Impulses must exist before Start, Update or a trigger uses it.
         Impulses = new List<ScriptImpulse>();
+        // A component added at runtime wakes up before its nodes are filled in, so this is only a
+        // first pass; Start and Update refresh again.
+        RefreshNodes(true);
+    }
+
+    // Recomputes the starting nodes and gives every node its back-reference. Without force this
+    // only happens when the node list differs from the snapshot taken at the last refresh.
+    protected void RefreshNodes(bool force) {
+        if (!force && !NodesChanged()) {
+            return;
+        }
+        knownNodes.Clear();
+        knownNodes.AddRange(nodes);
+        DetermineStartingNodes();
         foreach (ScriptNode node in nodes) {
             node.ScriptOwner = this;
         }
     }
 
+    protected bool NodesChanged() {
+        if (knownNodes.Count != nodes.Count) {
+            return true;
+        }
+        for (int index = 0; index < nodes.Count; ++index) {
+            if (knownNodes[index] != nodes[index]) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Interact() {
         foreach (ScriptNode node in startingNodes) {
             if (!HasDedicatedImpulse(node)) {
@@ -112,6 +141,8 @@
     }
 
     protected void Start() {
+        // Nodes filled in after Awake are known by now, along with their connections.
+        RefreshNodes(true);
         // Nothing runs without a GameController instance.
         if (GameController.Instance == null) {
             return;
@@ -124,6 +155,8 @@
     }
 
     protected void Update() {
+        // Picks up nodes added to or removed from the list while the game runs.
+        RefreshNodes(false);
         if (GameController.Instance == null) {
             return;
         }
@@ -161,7 +194,8 @@
 
     protected void DetermineStartingNodes() {
         // Every node starts as a candidate and loses that status once any connection targets it;
-        // in A→B→C only A remains.
+        // in A→B→C only A remains. The list is rebuilt from scratch on every refresh.
+        startingNodes.Clear();
         startingNodes.AddRange(nodes);
         foreach (ScriptNode node in Nodes) {
             foreach (ConnectionSlot slot in node.Connections) {
